The erase tool for grass and trees can only wipe a plant kind out completely: removing a kind from a set of points sets each point's density to zero. Painting has a strength, the number of plants added per point, but erasing does not, so a brush cannot gradually thin a patch of grass. Removal should accept an optional amount per point that takes away that many plants and never goes below zero. Undo must record these partial removals like any other edit, and existing calls with no amount must keep clearing the points.

Today `GPUInstancerDecArea` has two removal paths. `RemoveDecoration(resGuid, lstDensityPos, ref lstBefore, ref lstAfter)` looks up the kind, snapshots its density map into `lstBefore`, writes `0` into every listed point, calls `OnDensityChanged`, snapshots into `lstAfter` and lets `UpdateInstancing` drop the kind if nothing is left. The other `RemoveDecoration(lstDensityPos, ref lstBefore, ref lstAfter)` copies the keys and runs the first one for every kind in the area. Neither has any notion of strength.

Adding is different. `AddDecoration` takes `byte addDensity` and adds at most that many plants per point, capped by `LimitDensityMapPerPointTotal` minus what the point already holds. Painting is therefore gradual, but erasing is all or nothing. An erase brush that should thin a meadow instead leaves bare patches. The lack of symmetry comes straight from the `= 0` assignment in the removal loop.

The fix I want is a removal amount. I will add overloads that take `byte removeDensity` next to the existing signatures. Every point listed then loses that many plants of the kind, and the result stops at zero. The existing signatures stay and delegate with `byte.MaxValue`. The map is a `byte[,]`, so no point can hold more than 255 plants of one kind, and subtracting 255 and clamping at zero always gives zero. The old callers, the manager's brush that passes `resGuid` and `effectDensityPos`, and the test that frees kind "d", therefore get exactly the same maps as before.

I thought about replacing the signature with an optional parameter instead. That would mean a default value in the middle of the list or a reordered signature, because the two `ref` lists come last. `AddDecoration` also takes its strength as a plain positional `byte` before the `ref` lists. Overloads that mirror that layout are the least surprising choice and keep every existing call binding to a method with the same arity. The new single-kind overload has five parameters and its first is a `string`. The new all-kinds overload has four and its first is a `List<Vector2i>`. No current call can become ambiguous.

The subtraction must not be done on bytes. `densityMap[x, y] -= removeDensity` would wrap: a point holding 1 with an amount of 2 would become 255, which is far over the per-point limit and would flood the area with plants. I compute `densityMap[pos.x, pos.y] - removeDensity` as an `int`, clamp it with `Mathf.Max(left, 0)` and cast it back. `Mathf` is already used in the file for the matching clamp in `AddDecoration`. Since the result lies between 0 and the old value, the cast is safe.

Two worked examples make the behaviour concrete. Take a point that holds 5 plants of kind "a". Under the present code, removing "a" there leaves 0. Under the new code, the old signature still leaves 0, because 5 − 255 = −250 clamps to 0. Calling the new overload with `removeDensity` 2 leaves 3. A second point holding 1, in the same call with amount 2, goes to 0 instead of wrapping to 255. If those were the only plants of "a" in the area, `InstanceCount` after `OnDensityChanged` is 3 in the partial case and the kind stays. In the full case the count is 0 and `UpdateInstancing` removes the kind, as it does now.

Duplicate positions need a decision. `AddDecoration` handles a repeated position by re-totalling and adding again up to the cap, so a repeat counts twice. For removal I do the same: each occurrence subtracts again. A position listed twice with amount 2 loses 4, clamped at zero. That matches what repeating a brush stamp would do, and I state it in the loop comment so nobody mistakes it for a bug later.

An amount of zero is also a case to handle. Without a guard it would snapshot the map, change nothing, call `OnDensityChanged` (which marks the kind dirty and forces a needless re-placement on the next `Show`) and push identical before and after snapshots onto the undo lists. I return early instead, on the same branch as a kind that is absent from the area. Neither records anything, which matches the existing comment that a missing kind records nothing and the way `AddDecoration` refuses an over-limit kind without touching the lists.

Undo needs no new machinery. The partial path still adds `GetGPUInstancerDecDataInfo()` before and after the loop. Those are clones of the whole map, and `AddDecorationInfo` restores a map exactly, so undoing a thinning puts the 5 back. When a thinning empties a kind, the after snapshot is all zero, and replaying it through `AddDecorationInfo` removes the kind again, as a full removal does now.

The all-kinds overload gets the same treatment. The old method delegates with `byte.MaxValue`. The new one keeps the copied-keys loop and its comment about not changing the dictionary while enumerating it. It still matters: thinning can empty a kind, and `UpdateInstancing` then removes it from `m_dicGuid2DecInfo` in the middle of the loop. Each kind is thinned on its own. The amount is per kind per point, not a share of the point's total across kinds. That is the simplest reading, and the per-point total limit only constrains additions anyway.

Placement is untouched. `OnDensityChanged` recounts and sets the dirty flag, so `PlaceInstances` rebuilds the matrices on the next `Show`. The seed for each plant depends on the area seed, the point and the index `k` within the point. Thinning from 5 to 3 therefore keeps plants 0, 1 and 2 exactly where they were and drops only the last two. A gradual erase looks like plants disappearing, not like the patch being reshuffled. That is a nice property and worth a test.

Beyond the method bodies, the file header says what an edit does and should now mention that removal can thin as well as clear. The comment inside the single-kind overload that explains the early return also has to cover the zero amount. The comment after the loop, that a count of 0 makes `UpdateInstancing` remove the kind, stays true as written. So does `CheckExitDec`, because a kind thinned to nothing is dropped just like a cleared one.

Tests should pin down several things. The old four-argument call must still zero the points and free a kind, as the existing test relies on. With amount 2, a point at 5 must read 3 and `InstanceCount` must fall by 2. A point at 1 must read 0, not 255. A repeated position must lose twice the amount. An amount of 0 must leave `lstBefore` and `lstAfter` unchanged in length. Thinning a kind to zero must make `CheckExitDec` false, and replaying the before snapshot through `AddDecorationInfo` must bring it back. The all-kinds overload with an amount must thin every kind at a point on its own.

The manager will probably want to pass a brush strength through to the new overload. That wiring belongs in the manager, and the code here stays usable as it is until then, since nothing existing changes meaning.

@@ -2,7 +2,8 @@
  * One area of GPU-instanced plants (OneAreaPointCount - 1 points on a side, a point a metre): a
  * density map per plant kind, edited by the manager and drawn as instanced meshes. At most
  * LimitPerAreaDensityMapLevel plant kinds share an area, and the plants of all kinds on one point
- * are at most LimitDensityMapPerPointTotal. Every edit hands back the maps it touched, before and
+ * are at most LimitDensityMapPerPointTotal. Removal either clears a kind from points or thins it
+ * by a given number of plants a point. Every edit hands back the maps it touched, before and
  * after, for undo. GPUInstancerDecInstancing is one plant kind of one area: its instances are
  * placed from the density map as TerrainMap.ExportAllGPUGrass places them, and placed again when
  * the area is next shown after an edit, a scale change or a brush.
@@ -114,19 +115,40 @@
             UpdateInstancing(resGuid, instancing);
         }
 
+        /// <summary>
+        /// Clears the kind from the given points, taking away every plant of it there.
+        /// </summary>
         public void RemoveDecoration(string resGuid, List<Vector2i> lstDensityPos, ref List<GPUInstancerDecDataInfo> lstBefore, ref List<GPUInstancerDecDataInfo> lstAfter)
         {
+            // No point holds more than byte.MaxValue plants of one kind, so this amount empties
+            // every point.
+            RemoveDecoration(resGuid, lstDensityPos, byte.MaxValue, ref lstBefore, ref lstAfter);
+        }
+
+        /// <summary>
+        /// Thins the kind on the given points by removeDensity plants each, never below zero, so
+        /// an erase brush can take plants away gradually as AddDecoration adds them with
+        /// addDensity.
+        /// </summary>
+        public void RemoveDecoration(string resGuid, List<Vector2i> lstDensityPos, byte removeDensity, ref List<GPUInstancerDecDataInfo> lstBefore, ref List<GPUInstancerDecDataInfo> lstAfter)
+        {
             GPUInstancerDecInstancing instancing = null;
-            if (!m_dicGuid2DecInfo.TryGetValue(resGuid, out instancing))
+            // A kind absent from this area, or an amount of zero, records nothing, so undo sees no
+            // change.
+            if (removeDensity == 0 || !m_dicGuid2DecInfo.TryGetValue(resGuid, out instancing))
             {
                 return;
             }
-            // A kind absent from this area records nothing.
             lstBefore.Add(instancing.GetGPUInstancerDecDataInfo());
             byte[,] densityMap = instancing.DensityMap;
             for (int i = 0; i < lstDensityPos.Count; i++)
             {
-                densityMap[lstDensityPos[i].x, lstDensityPos[i].y] = 0;
+                Vector2i pos = lstDensityPos[i];
+                // Worked out in int so a point holding less than removeDensity stops at zero
+                // instead of wrapping. Example: 5 with removeDensity 2 leaves 3, and 1 leaves 0. A
+                // duplicate position is thinned again.
+                int left = densityMap[pos.x, pos.y] - removeDensity;
+                densityMap[pos.x, pos.y] = (byte)Mathf.Max(left, 0);
             }
             // If every point is now zero, the count drops to 0 and UpdateInstancing removes the
             // kind.
@@ -135,14 +157,26 @@
             UpdateInstancing(resGuid, instancing);
         }
 
+        /// <summary>
+        /// Clears every kind from the given points.
+        /// </summary>
         public void RemoveDecoration(List<Vector2i> lstDensityPos, ref List<GPUInstancerDecDataInfo> lstBefore, ref List<GPUInstancerDecDataInfo> lstAfter)
+        {
+            RemoveDecoration(lstDensityPos, byte.MaxValue, ref lstBefore, ref lstAfter);
+        }
+
+        /// <summary>
+        /// Thins every kind on the given points by removeDensity plants each; the amount applies
+        /// to each kind on its own, not to the point's total.
+        /// </summary>
+        public void RemoveDecoration(List<Vector2i> lstDensityPos, byte removeDensity, ref List<GPUInstancerDecDataInfo> lstBefore, ref List<GPUInstancerDecDataInfo> lstAfter)
         {
             // The keys are copied first because RemoveDecoration can remove entries, and a
             // dictionary may not change while it is enumerated.
             List<string> lstGuid = new List<string>(m_dicGuid2DecInfo.Keys);
             for (int i = 0; i < lstGuid.Count; i++)
             {
-                RemoveDecoration(lstGuid[i], lstDensityPos, ref lstBefore, ref lstAfter);
+                RemoveDecoration(lstGuid[i], lstDensityPos, removeDensity, ref lstBefore, ref lstAfter);
             }
         }
 
